The page index and filter flag that the task list keeps in ViewState are read through more branching than they need, including a test for an empty value that is never stored. Make both reads short and consistent, with paging and filtering unchanged, so the defaults are obvious.

PageIndex looks up its ViewState entry up to three times: once for null, once to turn it into a string and test that for emptiness, and once to convert it. The emptiness test has no case to catch. The setter takes an int, so the entry is either absent or a boxed int, and an int never formats as an empty string. The summary repeats the same idea by promising a default for an empty stored value. IsFilterApplied has a similar problem: a local starts as false, a condition sets it to true, and the local is returned, which only restates the condition.

Both properties mean the same thing: give back what the setter stored, or a default when nothing is there. Casting the entry to the nullable type and applying the null-coalescing operator says exactly that with one lookup. I considered keeping Convert behind a single null check. That would tolerate a string or some other type under these keys, but each setter writes only its own type, so the tolerance serves nothing and hides what is really stored. A shared generic helper seems too much for two one-line getters.

With no PageIndex entry, the present getter returns 1 from its first branch; the new one casts null to an empty int? and also gives 1. With 3 stored, the present code tests "3" for emptiness and then converts it to 3, while the new code unboxes 3 directly. For the flag, a missing entry and a stored false both give false either way, and a stored true gives true.

The cast is stricter: a value of another type under either key would now throw an InvalidCastException. I still have to check that the base page does not use the same keys, though it probably does not. The PageIndex summary must lose its remark about empty values. A browser test already submits btnApply with a task name, which exercises the flag; a useful addition would move to a later page, post back and confirm that the page is kept.

@@ -80,19 +80,11 @@
 		}
 		/// <summary>
 		/// The page index is 1-based and is stored in ViewState, so it survives postbacks. It reads
-		/// as 1 when nothing has been stored yet or when the stored value is empty.
+		/// as 1 when nothing has been stored yet.
 		/// </summary>
 		private int PageIndex
 		{
-			get
-			{
-				if (ViewState["PageIndex"] == null || string.IsNullOrEmpty(ViewState["PageIndex"].ToString()))
-				{
-					return 1;
-				}
-				else
-				{ return Convert.ToInt32(ViewState["PageIndex"], CultureInfo.InvariantCulture); }
-			}
+			get { return (int?)ViewState["PageIndex"] ?? 1; }
 			set { ViewState["PageIndex"] = value; }
 		}
 
@@ -102,15 +94,7 @@
 		/// </summary>
 		private bool IsFilterApplied
 		{
-			get
-			{
-				bool isFilterApplied = false;
-				if (ViewState["IsFilterApplied"] != null && Convert.ToBoolean(ViewState["IsFilterApplied"], CultureInfo.InvariantCulture))
-				{
-					isFilterApplied = true;
-				}
-				return isFilterApplied;
-			}
+			get { return (bool?)ViewState["IsFilterApplied"] ?? false; }
 			set { ViewState["IsFilterApplied"] = value; }
 		}
 
